When a card is queried again for the person already loaded, the read-card screen always jumps back to the first insurance entry, even if the operator had picked another one. Querying the same person again should keep the chosen insurance selected when the new response still contains it. A different person, or an entry no longer returned, should start on the first entry as today.

At the end of QueryPatientInfo, whenever the insurance array has any entries, vm.SelectedINSUINFO is set to jArray[0]. Nothing looks at what was selected before. For a person with one insurance that is harmless. For a person with several, a second query silently discards the operator's choice, and they have to notice and pick again. Later steps probably work from the selected insurance, so an unnoticed reset could send them off with the wrong one.

The previous choice is still on the view model when the new response arrives, so I can use it without storing anything extra. It has to be read before vm.BASEINFO and vm.INSUINFO are assigned. After that the old person ID is gone, and replacing INSUINFO may also clear a selection bound to it in the view, which I would still want to check. So I capture the old entry just ahead of those assignments, and only if the non-empty person ID in jObject2 equals the one in the old BASEINFO. At the end I look for its counterpart in the new array and fall back to jArray[0].

The old object cannot simply be left in place, because it belongs to the previous response and may hold outdated values. Remembering its index is no better, since the service may return entries in another order. I compare the insurance type and the organization together, because the type alone could be shared by entries from two organizations. If two entries agree on both, the first of them wins, which seems acceptable for a default selection.

Take a person whose response lists type A at organization X, then type B at organization Y, with the operator on the second. Today a repeat query ends on A at X. With the change it ends on the new object for B at Y, even if the service now lists it first. If the repeat response holds only A at X, no counterpart is found and A at X is selected, as now. If the next card belongs to someone else who also has type B at Y in second place, the IDs differ, nothing is captured, and that person starts on their first entry. A first query has no BASEINFO, so the null-conditional read gives null and the outcome is again the first entry. The guard around the selection stays, so an empty array still assigns nothing.

A test should pin down the repeat query with the entries reordered, the vanished entry, the change of person and the first query. It should also check that the selected object comes from the new array and not the old one. QueryPatientInfo is private and keeps its signature, and the code elsewhere that creates HuaXinYbPlug or calls members such as CancelDeptInfo and Call9102 is untouched. What remains to be checked is how the view model derives its selected patient from the selected insurance; it probably follows whatever is assigned here, exactly as it does for the first entry.

@@ -143,6 +143,15 @@
                 item2[StringTable.StringLookup.Lookup(193036)] = JToken.FromObject(GetFieldValueByKey(StringTable.StringLookup.Lookup(193072), item2.Value<string>(StringTable.StringLookup.Lookup(193072))) ?? "");
             }
 
+            // Read before the assignments below replace the previous query's data. It stays null
+            // unless the same person was already loaded.
+            JObject previousInsu = null;
+            string psnNo = jObject2.Value<string>(StringTable.StringLookup.Lookup(193098));
+            if (!string.IsNullOrEmpty(psnNo) && psnNo == vm.BASEINFO?.Value<string>(StringTable.StringLookup.Lookup(193098)))
+            {
+                previousInsu = vm.SelectedINSUINFO as JObject;
+            }
+
             // Assigned after enrichment, so the view gets both codes and their display texts.
             // INSUINFO is the same array the loop below reads.
             vm.BASEINFO = jObject2;
@@ -265,8 +274,28 @@
             vm.Patients = list;
             if (jArray?.Count > 0)
             {
-                vm.SelectedINSUINFO = (JObject)jArray[0];
-            }
+                // A repeated query for the same person keeps the chosen insurance; otherwise the
+                // first entry is selected.
+                vm.SelectedINSUINFO = FindSameInsurance(jArray, previousInsu) ?? (JObject)jArray[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the same insurance type and organization as the previously selected
+        /// one. Returns null when there is no previous entry or none of the entries matches it.
+        /// </summary>
+        private static JObject FindSameInsurance(JArray entries, JObject previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            string previousType = previous.Value<string>(StringTable.StringLookup.Lookup(131102));
+            string previousOrg = previous.Value<string>(StringTable.StringLookup.Lookup(191254));
+            return entries.OfType<JObject>().FirstOrDefault(entry =>
+                entry.Value<string>(StringTable.StringLookup.Lookup(131102)) == previousType
+                && entry.Value<string>(StringTable.StringLookup.Lookup(191254)) == previousOrg);
         }
 
         /// <summary>
